The typed "status" command always prints the whole long status line and ignores any words after it. A user or script that follows one or two values has to dig them out by hand. "status score hearts" should print just those fields, and an unknown name should give an error.

Today the "status" case in Run prints Status() no matter what follows it. So "status score hearts" gives the same long line as a bare "status", from t= through hud=, plus over= once the game-over group is showing. Anyone watching a few values has to cut them out of that line. Splitting it on spaces, the obvious way, breaks on the vector fields. player=, ball= and pointer= hold Vector3 text with ", " inside, so player= splits after its first coordinate.

I want "status" followed by field names to print only those key=value pairs, in the order asked, joined by single spaces. With no names it keeps printing the full line, so the existing callers (Program's loop and the Play tests calling Status()) see no change. I split the full status text with a regex on a space that comes right before a word followed by "=". That keeps "(0.00, 0.00, -10.00)" whole, because the text after each of its spaces is a number and not a key. Then I look up each requested name by its "name=" prefix. Building a dictionary of fields separately would copy the formatting in Status and could drift from it. Reusing the string keeps a single source of truth.

An unknown name throws FormatException("unknown field " + name). Run already catches that and prints "error: status foo: unknown field foo", like other bad input. over= only exists while the game-over group's alpha is 1, so "status over" before then is an unknown field. That is honest, because the full line lacks it too. The new overload takes string[], so the existing Status() call is unambiguous. The change needs an import of System.Text.RegularExpressions.

Example: "status hearts state" now prints the whole line. Afterwards it prints only "hearts=N state=S", with the same values the full line would show. "status player" prints the full "player=(x, y, z)" pair. A test should check field order, the vector staying whole, and the error text for an unknown name.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -276,7 +277,7 @@
                     GameManager.Instance.Quit();
                     break;
                 case "status":
-                    Console.WriteLine(Status());
+                    Console.WriteLine(words.Length > 1 ? Status(words.Skip(1).ToArray()) : Status());
                     break;
                 default:
                     throw new FormatException("unknown command");
@@ -305,4 +306,12 @@
             $"targets={ProCamera2D.Instance.CameraTargets.Count} intro={manager.intro.activeSelf} hud={hudGroup.alpha}";
         return overGroup.alpha == 1 ? status + $" over={overScoreText.text}/{overHighScoreText.text}" : status;
     }
+
+    // Only the named fields of the status, in the order asked for; vector values stay whole.
+    public string Status(string[] names)
+    {
+        var pairs = Regex.Split(Status(), " (?=\\w+=)");
+        return string.Join(" ", names.Select(name => pairs.FirstOrDefault(pair => pair.StartsWith(name + "=", StringComparison.Ordinal))
+            ?? throw new FormatException("unknown field " + name)));
+    }
 }
